The comment report spells out the same setup for every cell and table. The three comment cells carry an identical block of borders, padding and style flags, the header cells and the two tables repeat theirs, and the bindings pass through numbered variables whose order does not match the columns. A styling change has to be made in several places, and a missed one leaves the columns uneven. Please have each shared rule stated once, and make it plain which column shows which comment field. The printed output, including the anonymized form, must stay exactly as it is.

The report is a small table with three columns, timestamp, text and examiner, yet most of its setup code says the same thing several times. Each of xrCommentTimeStampCell, xrCommentCell and xrExaminerCell gets BorderSide.None, a name, a left padding of 4 at 100F, three StylePriority flags set to false, and a call to ApplyResources under its own name. Apart from the cell and its name, those seven statements are identical across the three columns.

The cost is that nothing says the three cells are meant to look alike. Someone who raises the left padding from 4 to 6 has to find three PaddingInfo lines, and if one is missed the report still compiles and prints, only with one column out of line with the others. That kind of slip is easy to make and hard to notice in review, because each block looks complete on its own.

The header cells have a lighter form of the same problem. Each one sets its Name and then applies the resources stored under that same string. The two tables repeat a four-statement sequence: apply resources, set the name, set the padding to 4, 0, 0, 0 at 100F, and put a single row in. In every case the name and the resource key are the same literal written twice, so a typing error in one of them would probably leave that control without its localized settings, and nothing in the code would point at the mistake.

The binding code is awkward in a different way. It builds binding1 for Comments.Text, binding2 for Comments.CreationDate and binding3 for Comments.Examiner, then gives binding2 to the timestamp cell and binding1 to the text cell. The result is correct, but a reader has to hold three numbers in mind to learn which column shows what, and the numbering runs against the column order. It also builds the examiner binding before checking anonymizeData, only to leave it unused when the flag is set.

For the binding I want one statement per column that names the cell and the comment field together. A small BindText method takes the cell, the data source and the member path, and adds an XRBinding on the Text property. The timestamp cell comes first with Comments.CreationDate, then the text cell with Comments.Text, and the examiner stays inside the existing check on anonymizeData with the comment that explains it. The paths stay complete, including the Comments prefix, so they can still be read against the DataMember set just above them.

For the layout I settle on three methods. InitializeCell sets the name and applies the resources with that same name as key, which is all the header cells need. InitializeCommentCell sets the borders, padding and style flags the comment cells share and then hands over to InitializeCell. InitializeTable covers the four statements common to both tables. The header table additionally sets StylePriority.UsePadding to false, and the details table has no such line in its block, so that statement stays where it is instead of moving into the shared method. Pulling it in would quietly alter the details table.

Putting the borders and padding on the row or the table and letting the cells inherit them would be shorter still, but it is a different thing to the reporting library. The cells currently hold explicit values with the style priority flags turned off, and moving those values up a level would make the result depend on how styles are inherited. Looping over an array of cells is another possibility, but the resource key has to travel with each cell, so the loop would need pairs, or would have to rely on names that are not set yet. Three plain calls are easier to read and to search for.

Order deserves some care, because ApplyResources can overwrite properties that were assigned earlier. For the comment cells and header cells it is the last statement today, and it remains the last one. For the tables it is the first, before Name and Padding, and InitializeTable keeps it that way, so the explicit padding still wins over anything in the resources. The one thing that moves is Name on the comment cells, which is now set after the borders, padding and flags and not between them. Those are independent properties, and Name is still in place before the resources are applied.

The calls stay at the same points of the setup as the blocks they stand for. That matters because the tables are still being initialized until the EndInit calls at the end, and configuring cells after that could probably affect how widths are worked out. I also keep every control name and resource key as it is, since the localized resources are looked up by those strings.

There is one real trade-off. A visual report designer reads this kind of setup code and probably cannot follow calls to private methods within it. The statements here already use bare field names without the this prefix a designer would write, which suggests the code is maintained by hand. Whether anyone still opens this report in the designer has to be checked before this goes in; if someone does, the layout half is the part to reconsider, while the binding half stands on its own.

Take a test with one comment whose Text is "Patient tired" and whose Examiner is "Examiner A", with anonymizeData false. Today the first cell gets the Comments.CreationDate binding, the second Comments.Text and the third Comments.Examiner, so the row shows the date, "Patient tired" and "Examiner A". With BindText the same three cells receive the same three property, source and path combinations, and the row reads the same. With anonymizeData true, the third cell gets no binding either way; the only difference is that the unused examiner binding is no longer constructed.

For the layout, take xrExaminerCell. Today it ends up with BorderSide.None, padding 4, 0, 0, 0 at 100F, UseBorders, UsePadding and UseTextAlignment all false, its own field name as Name, and the resources stored under "xrExaminerCell". Calling InitializeCommentCell with that cell and that string assigns the same values and applies the same key. For xrExaminerHeaderCell, InitializeCell sets only the name and the resources, so the header does not pick up the comment cells' borders or padding by accident.

The detail reports for the individual test types create this report through CreateTestCommentReport, most of them passing their own flag for hiding demographics. None of that is affected: the new methods are private, and no public member changes its name, its parameters or its result. BindText only ever adds a binding, exactly as the present statements do, so it brings no new rule about printing the same report twice.

A test should pin down the things this could plausibly break. After preparing the report for a test with comments, the timestamp, text and examiner cells should carry the paths Comments.CreationDate, Comments.Text and Comments.Examiner, and with anonymizing on the examiner cell should carry none. A second check can find the three comment cells by name and compare their borders, padding and style flags, and confirm that the header table still has UsePadding false. Comparing a printed page before and after in each supported language would cover the resource keys as well.

@@ -113,18 +113,19 @@
             // "Comments." path reads from the current comment.
             DataMember = "Comments";
 
-            var binding1 = new XRBinding("Text", dataSource, "Comments.Text");
-            var binding2 = new XRBinding("Text", dataSource, "Comments.CreationDate");
-            var binding3 = new XRBinding("Text", dataSource, "Comments.Examiner");
-
-            xrCommentTimeStampCell.DataBindings.Add(binding2);
-            xrCommentCell.DataBindings.Add(binding1);
+            BindText(xrCommentTimeStampCell, dataSource, "Comments.CreationDate");
+            BindText(xrCommentCell, dataSource, "Comments.Text");
             // When anonymizing, the examiner cell gets no binding, so no examiner name reaches the
             // output.
             if (!anonymizeData)
             {
-                xrExaminerCell.DataBindings.Add(binding3);
-            }
+                BindText(xrExaminerCell, dataSource, "Comments.Examiner");
+            }
+        }
+
+        private static void BindText(XRTableCell cell, ITestInformation dataSource, string dataMember)
+        {
+            cell.DataBindings.Add(new XRBinding("Text", dataSource, dataMember));
         }
 
         protected override void Dispose(bool disposing)
@@ -171,10 +172,7 @@
             // 
             // xrCommentDetailsTable
             // 
-            resources.ApplyResources(xrCommentDetailsTable, "xrCommentDetailsTable");
-            xrCommentDetailsTable.Name = "xrCommentDetailsTable";
-            xrCommentDetailsTable.Padding = new PaddingInfo(4, 0, 0, 0, 100F);
-            xrCommentDetailsTable.Rows.AddRange(new XRTableRow[] {xrCommentsTable});
+            InitializeTable(xrCommentDetailsTable, "xrCommentDetailsTable", xrCommentsTable, resources);
             // 
             // xrCommentsTable
             // 
@@ -187,35 +185,11 @@
             xrCommentsTable.StylePriority.UseTextAlignment = false;
             resources.ApplyResources(xrCommentsTable, "xrCommentsTable");
             // 
-            // xrCommentTimeStampCell
-            // 
-            xrCommentTimeStampCell.Borders = BorderSide.None;
-            xrCommentTimeStampCell.Name = "xrCommentTimeStampCell";
-            xrCommentTimeStampCell.Padding = new PaddingInfo(4, 0, 0, 0, 100F);
-            xrCommentTimeStampCell.StylePriority.UseBorders = false;
-            xrCommentTimeStampCell.StylePriority.UsePadding = false;
-            xrCommentTimeStampCell.StylePriority.UseTextAlignment = false;
-            resources.ApplyResources(xrCommentTimeStampCell, "xrCommentTimeStampCell");
-            // 
-            // xrCommentCell
-            // 
-            xrCommentCell.Borders = BorderSide.None;
-            xrCommentCell.Name = "xrCommentCell";
-            xrCommentCell.Padding = new PaddingInfo(4, 0, 0, 0, 100F);
-            xrCommentCell.StylePriority.UseBorders = false;
-            xrCommentCell.StylePriority.UsePadding = false;
-            xrCommentCell.StylePriority.UseTextAlignment = false;
-            resources.ApplyResources(xrCommentCell, "xrCommentCell");
-            // 
-            // xrExaminerCell
-            // 
-            xrExaminerCell.Borders = BorderSide.None;
-            xrExaminerCell.Name = "xrExaminerCell";
-            xrExaminerCell.Padding = new PaddingInfo(4, 0, 0, 0, 100F);
-            xrExaminerCell.StylePriority.UseBorders = false;
-            xrExaminerCell.StylePriority.UsePadding = false;
-            xrExaminerCell.StylePriority.UseTextAlignment = false;
-            resources.ApplyResources(xrExaminerCell, "xrExaminerCell");
+            // comment cells
+            // 
+            InitializeCommentCell(xrCommentTimeStampCell, "xrCommentTimeStampCell", resources);
+            InitializeCommentCell(xrCommentCell, "xrCommentCell", resources);
+            InitializeCommentCell(xrExaminerCell, "xrExaminerCell", resources);
             // 
             // TopMargin
             // 
@@ -240,10 +214,7 @@
             // 
             // xrCommentHeaderTable
             // 
-            resources.ApplyResources(xrCommentHeaderTable, "xrCommentHeaderTable");
-            xrCommentHeaderTable.Name = "xrCommentHeaderTable";
-            xrCommentHeaderTable.Padding = new PaddingInfo(4, 0, 0, 0, 100F);
-            xrCommentHeaderTable.Rows.AddRange(new XRTableRow[] {xrCommentHeaderRow});
+            InitializeTable(xrCommentHeaderTable, "xrCommentHeaderTable", xrCommentHeaderRow, resources);
             xrCommentHeaderTable.StylePriority.UsePadding = false;
             // 
             // xrCommentHeaderRow
@@ -255,20 +226,11 @@
             xrCommentHeaderRow.StylePriority.UseBorders = false;
             xrCommentHeaderRow.StylePriority.UseFont = false;
             // 
-            // xrTestTimestampHeaderCell
-            // 
-            xrTestTimestampHeaderCell.Name = "xrTestTimestampHeaderCell";
-            resources.ApplyResources(xrTestTimestampHeaderCell, "xrTestTimestampHeaderCell");
-            // 
-            // xrCommentDetailHeaderCell
-            // 
-            xrCommentDetailHeaderCell.Name = "xrCommentDetailHeaderCell";
-            resources.ApplyResources(xrCommentDetailHeaderCell, "xrCommentDetailHeaderCell");
-            // 
-            // xrExaminerHeaderCell
-            // 
-            xrExaminerHeaderCell.Name = "xrExaminerHeaderCell";
-            resources.ApplyResources(xrExaminerHeaderCell, "xrExaminerHeaderCell");
+            // header cells
+            // 
+            InitializeCell(xrTestTimestampHeaderCell, "xrTestTimestampHeaderCell", resources);
+            InitializeCell(xrCommentDetailHeaderCell, "xrCommentDetailHeaderCell", resources);
+            InitializeCell(xrExaminerHeaderCell, "xrExaminerHeaderCell", resources);
             // 
             // TestCommentSubReport
             // 
@@ -279,5 +241,38 @@
             ((ISupportInitialize)xrCommentHeaderTable).EndInit();
             ((ISupportInitialize)this).EndInit();
         }
+
+        /// <summary>
+        /// The resources are applied first, so the padding set here wins over any in them.
+        /// </summary>
+        private static void InitializeTable(XRTable table, string name, XRTableRow row, ComponentResourceManager resources)
+        {
+            resources.ApplyResources(table, name);
+            table.Name = name;
+            table.Padding = new PaddingInfo(4, 0, 0, 0, 100F);
+            table.Rows.AddRange(new XRTableRow[] {row});
+        }
+
+        /// <summary>
+        /// Gives every cell of a comment row the same look, so the columns stay aligned.
+        /// </summary>
+        private static void InitializeCommentCell(XRTableCell cell, string name, ComponentResourceManager resources)
+        {
+            cell.Borders = BorderSide.None;
+            cell.Padding = new PaddingInfo(4, 0, 0, 0, 100F);
+            cell.StylePriority.UseBorders = false;
+            cell.StylePriority.UsePadding = false;
+            cell.StylePriority.UseTextAlignment = false;
+            InitializeCell(cell, name, resources);
+        }
+
+        /// <summary>
+        /// The name is also the key of the cell's localized resources.
+        /// </summary>
+        private static void InitializeCell(XRTableCell cell, string name, ComponentResourceManager resources)
+        {
+            cell.Name = name;
+            resources.ApplyResources(cell, name);
+        }
     }
 }
